A tick of the character motor swallows every impact. When a character lands, bangs its head or runs into a wall, the speed it did so with is overwritten before the next state comes back, so nothing outside can tell a gentle touchdown from a long fall, or a brush along a wall from a full-speed hit. Callers that want landing sounds, camera dips or bump effects need to learn, for a single tick, how hard the character met walls, ceilings and the ground. Movement itself must stay exactly as it is, and existing calls must keep working unchanged.

The motor resolves three kinds of contact, and each one destroys the number a caller would care about. On touching a support, `vertical` is set to zero. On meeting a ceiling, `newY` is placed under it and `vertical` is set to zero as well. On the horizontal side, `horizontal` is replaced by `actual` when the movement made is shorter than the one intended. That is right for simulation, but `Step` returns only a `CharacterState`, so the impact itself is gone.

A caller could compare the state before and after the tick, but that only approximates the answer. The velocity before the tick is not necessarily the one the character hits with, since the tick probably applies gravity and input first. A lunge is worse: the line that copies `actual` into `horizontal` is skipped when a lunge is present, so a lunge straight into a wall leaves the velocity as it was and no trace of the hit. The motor has the exact values in hand at the moment of contact, so it should report them.

I want this beside the state rather than inside it. `CharacterState` feeds prediction and is probably sent or stored somewhere, and an impact describes one tick, not something to carry into the next. So I add a small read-only record struct, `Contacts`, and an overload of `Step` that hands it back through an `out` parameter. The existing five-argument form stays with the same signature and forwards with a discard. The tests and the predicted character call `Step` as it stands today, and those calls have to keep compiling and giving the same states.

For walls, the tempting source is the difference between `horizontal` and `actual`, as both are already there. I reject it because `actual` comes from subtracting two positions and dividing by the tick length, so rounding leaves a small residue even in open space, and it also mixes in the lunge. Instead I keep each substep's target and sum how far `PushOut` and the clamp to the world extent move the character away from it. If neither changes the position, the difference is exactly zero. Dividing the sum by `FixedTick.Seconds` gives a velocity that points away from the obstacle, which also tells a caller which side was hit. The target is the same sum that is passed to `PushOut` now, so the path does not change.

Take a character touching a wall and walking square into it at 4.5. Today the whole move is undone, `actual` is zero, and the returned horizontal velocity is zero. With the new lines the state is the same, and `WallPush` has a length of about 4.5, directed back from the wall. In the vertical direction, an airborne character that reaches a support with `vertical` at -8 comes back with a vertical velocity of 0 today. It still does, and `LandingSpeed` is now 8. A head that meets a ceiling while rising at 6.2 gives a `CeilingSpeed` of 6.2.

The landing branch is also entered by a character that was already standing, because its feet are level with the support. That is not a landing, so I record the speed only when `state.Grounded` is false. If a rising head meets a ceiling and the feet find a support in the same tick, `vertical` is already zero by then, so the ceiling speed is reported and the landing speed is zero. That seems honest to me.

Leaning on a wall is a continuous contact, so `WallPush` stays set for as long as the input presses into it. The motor keeps no memory of the last tick's contacts, and a caller that wants only the first hit can compare two ticks. Sliding along a wall may also leave a tiny push from rounding at the exact radius, so effects should use a threshold. The comment on the struct states the continuous behaviour, since it is the likeliest surprise.

A test should pin down that both five-argument and six-argument calls return equal states over a mixed run, that walking in the open gives a `WallPush` of exactly zero, and that a fall reports its speed on the landing tick and zero on the next one. A lunge into a wall with no walking input deserves its own case, because there the velocity alone shows nothing.

@@ -33,6 +33,19 @@
  private const float Skin = 0.001f;
  private const int PushPasses = 3;
 
+ /// <summary>
+ /// How hard one tick ran into the world, in metres per second. The returned state cannot tell
+ /// this, because it holds only the velocity that is left after the contact.
+ /// </summary>
+ /// <param name="WallPush">
+ /// The horizontal movement, lunge included, that walls and the world edge undid, as a velocity
+ /// pointing away from them. Its X and Y are world X and Z. It is exactly zero for a tick that is
+ /// never pushed, and stays set for as long as the character leans on a wall.
+ /// </param>
+ /// <param name="CeilingSpeed">The upward speed at which the head met a ceiling, or zero.</param>
+ /// <param name="LandingSpeed">The downward speed at which an airborne character met its support, or zero.</param>
+ public readonly record struct Contacts(Vector2 WallPush, float CeilingSpeed, float LandingSpeed);
+
  [ThreadStatic] private static List<Aabb>? t_solids;
  [ThreadStatic] private static List<(float DistanceSq, int Index)>? t_order;
 
@@ -48,8 +61,13 @@
  /// </summary>
  public static CharacterState Step(in CharacterState state, in MoveInput input, CollisionWorld world, float speed) => Step(state, input, world, MotorTuning.Instant, speed);
 
- public static CharacterState Step(in CharacterState state, in MoveInput input, CollisionWorld world, MotorTuning tuning, float speed)
- {
+ public static CharacterState Step(in CharacterState state, in MoveInput input, CollisionWorld world, MotorTuning tuning, float speed) => Step(state, input, world, tuning, speed, out _);
+ /// <summary>
+ /// This overload moves the character in the same way and also reports what the tick ran into.
+ /// </summary>
+ public static CharacterState Step(in CharacterState state, in MoveInput input, CollisionWorld world, MotorTuning tuning, float speed, out Contacts contacts)
+ {
+  contacts = default;
   ArgumentNullException.ThrowIfNull(world);
   ArgumentNullException.ThrowIfNull(tuning);
   List<Aabb> solids = t_solids ??= [];
@@ -131,12 +149,18 @@
   Vector2 stepMove = move / steps;
   (Vector2 min, Vector2 max) = world.Extent;
   Vector2 moved = centre;
+  Vector2 blocked = Vector2.Zero;
   for (int n = 0; n < steps; n++)
   {
-   moved = PushOut(moved + stepMove, bottom, top, world, solids, order);
+   Vector2 target = moved + stepMove;
+   moved = PushOut(target, bottom, top, world, solids, order);
    // Keeps the whole footprint inside the world extent.
    moved = Vector2.Clamp(moved, min + new Vector2(Radius), max - new Vector2(Radius));
-  }
+   // Measured against the target of each substep, this is exactly zero in the open. The
+   // difference between horizontal and actual would carry rounding and miss the lunge.
+   blocked += moved - target;
+  }
+  contacts = contacts with { WallPush = blocked / FixedTick.Seconds };
   Vector2 actual = (moved - centre) / FixedTick.Seconds;
   // After hitting a wall, the velocity becomes the movement actually made, so speed into the wall
   // does not build up. A lunge is left out of this because its offset is not velocity.
@@ -152,6 +176,7 @@
    float ceiling = LowestCeiling(moved, footY + Height, newY + Height, world, solids);
    if (ceiling < float.PositiveInfinity)
    {
+    contacts = contacts with { CeilingSpeed = vertical };
     newY = ceiling - Height;
     vertical = 0f;
    }
@@ -161,6 +186,8 @@
   float support = HighestSupport(moved, newY - StepHeight - Skin, MathF.Max(newY, footY) + StepHeight, world, solids);
   if (vertical <= 0f && newY <= support)
   {
+   // A character that was already standing is only held up by its support, which is no landing.
+   if (!state.Grounded) contacts = contacts with { LandingSpeed = MathF.Abs(vertical) };
    newY = support;
    vertical = 0f;
    grounded = true;
